When the dragon ball view is misused, it gives little clue why. A star with no slot ends in a bare index exception, and during the get animation it also leaves the view reporting that it is still playing. Overlapping drops, a canvas order that can hide the falling ball, and a misspelt sorting layer all pass silently. We want console messages that name the star, order or layer involved, plus an inspector option, off by default, to follow each drop from start to finish. Exceptions, visuals and the playing state must stay as they are.

The view's weak point is the get animation, because other code is meant to wait on it. PlayGetAnimation sets m_IsPlayGetAnim to true, then indexes m_DragonBalls with star - 1 to place the falling copy, and only the tween's completion callback sets the flag back to false. Anything that goes wrong between those two points leaves IsGetDragonBallPlaying answering true, and nothing in the console connects that to its cause.

Take a view with seven slots and a call with star 8. Today the copy is instantiated, the flag goes to true, and reading index 7 throws an index exception that mentions neither the star nor the number of slots. The tween is never created, so the flag stays set and the copy stays under the view. With the new check at the top of the method, the console first shows an error saying that PlayGetAnimation has no slot for star 8 and that there are 7 slots. After that, exactly the same exception and the same leftover state follow.

I deliberately keep that leftover state. Returning early for a bad star would be tidier, but it would turn an exception into a silent skip for callers, and that is a change of behaviour rather than a diagnostic. The same reasoning applies to SetDragonBalls: its comment already promises that values outside the array throw, so I log just before the indexing and extend the comment to mention the error. Stars ahead of the bad one in the list are still lit as they are now.

Both methods need the same question answered, so one helper does the range test and the wording. A star is valid from 1 up to the array length, which means 0 and 8 are both reported for seven slots while 1 and 7 are quiet. The helper also separates out a slot that exists but has nothing assigned in the inspector, since that fails with a different exception and needs a different repair. It treats a missing array as zero slots, so the diagnostic itself never throws ahead of the real failure.

Overlap is the second case. If star 2 is dropping and star 5 starts, the callback of whichever finishes first clears the one shared flag, so a waiting caller may be told that everything is done while a ball is still falling. I log a warning when the method is entered with the flag already set. The text speaks of the flag rather than of a running drop, because the flag may equally be left over from the failed star 8 call above. Replacing the flag with a counter would alter when IsGetDragonBallPlaying turns false, so I leave that alone.

The third case is the fixed order of 75 given to the falling copy. The comment there already notes that it ignores whatever SetOrderInLayer was given. With a canvas order of 10 nothing is said. With 80, or with exactly 75, the copy is no longer guaranteed to be in front, and I warn with both numbers. The 75 becomes a named constant so that the comparison and the call cannot drift apart; its value does not change.

I make that comparison when a drop starts rather than when the order is set, because a high order is harmless for a view that never plays the animation. This does mean that PlayGetAnimation reads m_Canvas, which it does not need today. A view with no canvas assigned can play a drop now and has to keep doing so, hence the null test in front of the comparison.

SetSortingLayer passes its string straight to the canvas, and a typo there probably just shows up as wrong layering. I compare the name with the layers registered in the project and warn if none matches. Looking through SortingLayer.layers is more dependable than testing the id returned for a name, since an unknown name and the default layer can both come back as zero. The assignment still happens in either case.

Warnings alone do not show whether a particular drop ever ended. For that I want a trace with a started line and a finished line per star, plus one line if the view is destroyed while the flag is still set. These describe normal operation and would be noise in everyday play, so they depend on an inspector checkbox that defaults to off. The started line comes after the copy has been positioned, so a bad star never claims to have started.

Every message passes the view as its context object, so clicking it in the editor selects the instance concerned. That matters if several views exist at once, which is probably the case somewhere. The shared prefix makes the messages easy to filter.

Tests should pin that stars 0 and 8 on seven slots log the error and still throw from both methods, and that stars 1 and 7 log nothing. They should also cover canvas orders 74 and 75 on either side of the warning, a second drop during the first, and an unknown layer name. The Unity test runner fails a test on an unexpected error log, so any existing test that passes a bad star on purpose would have to expect the new message.

@@ -13,12 +13,19 @@
     [SerializeField] private DragonBall[] m_DragonBalls;              // ドラゴンボール群
 	private bool m_IsPlayGetAnim;								     // アニメーションフラグ
 	private System.Action m_OnPointerClick;	// ポインタ
+	[SerializeField] private bool m_IsTraceLog = false;	// 取得アニメーションの追跡ログを出すか
+	private const string LOG_TAG = "[ViewAllDragonBall] ";	// ログの接頭辞
+	private const int GET_ANIM_ORDER = 75;	// 取得アニメーション中のボールのレイヤー値
 
 	//ソートレイヤーの設定
     public void SetSortingLayer(string sorting_layer_name)
     {
         m_Canvas.overrideSorting = true;
         m_Canvas.sortingLayerName = sorting_layer_name;
+        if(!IsKnownSortingLayer(sorting_layer_name))
+        {
+            Debug.LogWarning(LOG_TAG + "SetSortingLayer: unknown sorting layer \"" + sorting_layer_name + "\"", this);
+        }
 
         if(m_DragonBalls != null)
         {
@@ -46,18 +53,25 @@
 
     /// <summary>
     /// Each entry is a star count from 1 upward and lights the slot at index star-1, e.g. star 3
-    /// lights m_DragonBalls[2]; values outside the array throw.
+    /// lights m_DragonBalls[2]; values outside the array are logged as an error and then throw.
     /// </summary>
     public void SetDragonBalls(List<int> balls)
     {
         foreach(int star in balls)
         {
+            LogIfSlotMissing("SetDragonBalls", star);
             m_DragonBalls[star - 1].SetStar(star);
         }
     }
 
 	// ドラゴンボールを取得したアニメーションを再生
 	public void PlayGetAnimation(int star){
+		LogIfSlotMissing ("PlayGetAnimation", star);
+		if (m_IsPlayGetAnim) {
+			// The flag is shared by all drops, so the first one to finish clears it for the others.
+			Debug.LogWarning (LOG_TAG + "PlayGetAnimation: star " + star + " requested while the playing flag is still set", this);
+		}
+
 		// A separate copy falls from 700 units above its target slot over two seconds; the slot is
 		// lit and the copy destroyed only when the tween completes.
 		GameObject get_db = Instantiate (m_DragonBallPrefab);
@@ -66,18 +80,24 @@
 		db.SetStar (star);
         db.StartEffectScale(true);
 		// Uses a fixed order of 75 rather than the order given to SetOrderInLayer.
-		db.SetOederInLayer(75);
+		db.SetOederInLayer(GET_ANIM_ORDER);
+		if (m_Canvas != null && m_Canvas.sortingOrder >= GET_ANIM_ORDER) {
+			Debug.LogWarning (LOG_TAG + "PlayGetAnimation: canvas order " + m_Canvas.sortingOrder
+				+ " is not below the drop order " + GET_ANIM_ORDER + ", the falling ball may be hidden", this);
+		}
 
 		// Stays true until the tween completes; IsGetDragonBallPlaying reports it so callers can
 		// wait for the drop to finish.
 		m_IsPlayGetAnim = true;
 		get_db.transform.position = m_DragonBalls [star - 1].transform.position + new Vector3 (0, 700, 0);
+		TraceLog ("drop started: star " + star);
 		LeanTween.move (get_db, m_DragonBalls [star - 1].transform.position, 2.0f)
 			.setEase (LeanTweenType.easeOutElastic)
 			.setOnComplete (() => {
 				 m_DragonBalls [star - 1].SetStar (star);
 				Destroy (get_db);
 				m_IsPlayGetAnim = false;
+				TraceLog ("drop finished: star " + star);
 			});
 	}
 
@@ -86,6 +106,41 @@
 		return m_IsPlayGetAnim;
 	}
 		
+	// 再生中のまま破棄された場合の追跡ログ
+	private void OnDestroy(){
+		if (m_IsPlayGetAnim) {
+			TraceLog ("view destroyed while the playing flag is still set");
+		}
+	}
+
+	// スターに対応するスロットがない場合にエラーログを出す
+	// Only logs; the array access in the caller still throws.
+	private void LogIfSlotMissing(string caller, int star){
+		int slot_count = m_DragonBalls != null ? m_DragonBalls.Length : 0;
+		if (star < 1 || star > slot_count) {
+			Debug.LogError (LOG_TAG + caller + ": no slot for star " + star + " (slots: " + slot_count + ")", this);
+		} else if (m_DragonBalls [star - 1] == null) {
+			Debug.LogError (LOG_TAG + caller + ": the slot for star " + star + " is not assigned", this);
+		}
+	}
+
+	// ソートレイヤー名が登録されているか
+	private static bool IsKnownSortingLayer(string sorting_layer_name){
+		foreach (SortingLayer layer in SortingLayer.layers) {
+			if (layer.name == sorting_layer_name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 追跡ログ（インスペクタで有効にした場合のみ）
+	private void TraceLog(string message){
+		if (m_IsTraceLog) {
+			Debug.Log (LOG_TAG + message, this);
+		}
+	}
+
 	// ポインタのセット
 	public void SetOnPointerClick(System.Action on_pointer_click) {
 		m_OnPointerClick	= on_pointer_click;
